Dragging the jhilri tool does more work than it needs to on every pointer movement. Each drag event writes up to three lines to the console, reads the object's tag as a new string, looks up the main camera again and reads the mouse position twice. On slower devices this makes the drag stutter, and it floods the log during a single drag. Dragging should follow the pointer exactly as it does now, without that per-event overhead, and it should no longer log anything per drag event. The begin-drag messages and all click behaviour stay the same.

The drag handler is the only part of this component that runs at pointer rate. JhilriPointerClick and JhilriBeginDrag fire once per gesture, but JhilriDrag is wired to the drag event and fires every time the pointer moves. Today it calls print("Drag") unconditionally. When the tool is tagged MovingToolsTag it also prints "Jhilri Dragging" and the object's name. It then calls Camera.main.ScreenToWorldPoint on a vector built from Input.mousePosition.x and Input.mousePosition.y with z = 10.

Each of these costs more than it looks. On a device, print goes through Debug.Log, which builds a stack trace, so the handler produces three of those per frame while the tool moves. Reading gameObject.tag returns a fresh managed string every call, and the comparison only needs a yes or no. Depending on the engine version, Camera.main searches for the object tagged MainCamera on each access. Input.mousePosition is read twice where one read is enough.

My plan has four parts. The component gets a private Camera field, _dragCamera. Start fills it from Camera.main next to the other cached references it already sets up, such as _soundcontroller. JhilriBeginDrag fills it again if it is null, so the first drag event of a gesture never pays for the lookup. JhilriDrag drops its three prints and tests the tag with CompareTag("MovingToolsTag"). It copies Input.mousePosition into a local, sets its z to 10, and passes that to _dragCamera.ScreenToWorldPoint. JhilriBeginDrag switches to CompareTag as well, since it tests the same tag and the change is free.

I am not caching the camera in Start only. The scene may add or replace the camera after this component starts, and a test that builds the scene by hand may add the camera late. So JhilriDrag still checks _dragCamera == null before use. Unity's overloaded null check is also true for a destroyed camera, so a camera that has since been destroyed is replaced by whatever Camera.main returns now. If there is no main camera at all, the handler throws a NullReferenceException, as the old line did. I am not making the drag read the pointer position from the event data either. That would change the signature callers use: the drag tests pass jhilri.JhilriDrag as a parameterless callback.

The prints in JhilriBeginDrag stay. They fire once per gesture, and the task asks to keep them. Only the per-event drag messages go, and that is the one change a caller can notice: the console no longer shows "Drag", "Jhilri Dragging" and the tool's name for every movement. The comment above JhilriDrag says nothing about logging, but I extend it to state that the handler is silent, compares the tag without allocating and uses the cached camera.

A worked example: the tool is tagged MovingToolsTag and the pointer is at screen position (400, 300). Today the handler logs three lines, resolves Camera.main and sets the position to ScreenToWorldPoint of (400, 300, 10). After the change it logs nothing and uses the same camera, and the position is the same ScreenToWorldPoint of (400, 300, 10). Now take a tool tagged JhilriClickTag, which the click sequence uses between drops. The old code still logs "Drag" on every movement and leaves the position alone. The new code does nothing at all.

CompareTag needs the tag to be defined in the project. MovingToolsTag certainly is, because this component already assigns it to gameObject.tag, and assigning an undefined tag would fail. Tags on the click path are left as string comparisons. Those blocks run once per click, not per frame, so changing them would not speed up the drag.

The existing drag tests should keep passing unchanged. They drag the tool to lung_c's second and third children and to the jhilri_goback object, so they pin down that the world position under the pointer is the same as before. A useful extra check is that a drag event on a tool that is not tagged MovingToolsTag leaves its position untouched. Another is that destroying and replacing the main camera between two drag events still places the tool correctly, because the cached reference is refreshed when it reads as null.

@@ -38,6 +38,12 @@
     private SoundController _soundcontroller;
 
     /// <summary>
+    /// Camera used by JhilriDrag to place the tool under the pointer, so the drag path does not go
+    /// through Camera.main on every event. Fetched again whenever it is missing or destroyed.
+    /// </summary>
+    private Camera _dragCamera;
+
+    /// <summary>
     /// Progress flags for the click sequence: Start clears them, and afterwards each is only ever
     /// set to true, so every step runs forward once.
     /// </summary>
@@ -62,6 +68,9 @@
         lefttissue_back = false;
         _CollsionScript = GameManager.GetComponent<OnCollision_Script>();
         _soundcontroller = FindObjectOfType<SoundController>();
+        // Cached for JhilriDrag, which runs on every drag event; it is looked up again there if it
+        // is still missing or has been destroyed.
+        _dragCamera = Camera.main;
     }
 
     /// <summary>
@@ -262,8 +271,12 @@
     public void JhilriBeginDrag()
     {
             print("Begin Drag");
-            if (gameObject.tag == "MovingToolsTag")
-            {
+            if (gameObject.CompareTag("MovingToolsTag"))
+            {
+                if (_dragCamera == null)
+                {
+                    _dragCamera = Camera.main;
+                }
                 print("Begin Drag Done");
                 print(gameObject.name);
                 gameObject.GetComponent<Image>().enabled = true;
@@ -279,16 +292,22 @@
     /// <summary>
     /// On each drag event while tagged MovingToolsTag, ScreenToWorldPoint with z = 10 places the
     /// object 10 world units in front of the main camera, under the pointer. The position is read
-    /// from Input.mousePosition rather than from the pointer event.
+    /// from Input.mousePosition rather than from the pointer event. This runs once per pointer
+    /// movement, so it writes nothing to the console, compares the tag without allocating a string
+    /// and uses the camera cached in _dragCamera, looking Camera.main up again only when that
+    /// reference is missing or destroyed.
     /// </summary>
     public void JhilriDrag()
     {
-            print("Drag");
-            if (gameObject.tag == "MovingToolsTag")
-            {
-                print("Jhilri Dragging");
-                print(gameObject.name);
-                gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            if (gameObject.CompareTag("MovingToolsTag"))
+            {
+                if (_dragCamera == null)
+                {
+                    _dragCamera = Camera.main;
+                }
+                Vector3 pointer = Input.mousePosition;
+                pointer.z = 10;
+                gameObject.transform.position = _dragCamera.ScreenToWorldPoint(pointer);
 
             }
 
